The image creative grid in the copy tool asks the user to confirm what is about to be copied, but its title is the same fixed sentence however many creatives are picked. The user has to scroll and count to notice a missing or extra one. The title should state how many creatives are picked and how many different sizes they cover, following every change of selection, and read as today when nothing is picked.

The title is set once, in InitControl, to the fixed text 请确认要复制的创意, and neither of the two places that hand SEMObjectCollection to SetDataCollection touches it afterwards. So the rows follow the selection while the heading does not. For a control whose heading asks for confirmation, that is the gap: a user who picks a whole campaign gets no total to check against what they expect. For images the sizes matter as much as the total, since a set that covers fewer sizes than intended is easy to overlook in a long list.

I want the summary computed from the collection itself, right after each refresh. The alternative is a running counter adjusted as creatives go in and out, but that is a second piece of state that can drift from the collection. Recounting is a single pass over objects already in memory, which is cheap next to refreshing a grid. I keep the heading text in one constant, so the plain and the extended form cannot diverge. The constructor keeps setting the plain text directly, because nothing is picked at that point, and CopyToolForm creates the control with no arguments, which continues to work.

With three creatives of 300 by 250, 300 by 250 and 728 by 90, the heading today stays 请确认要复制的创意. With the summary it reads 请确认要复制的创意（共3个，2种尺寸）. If the 728 by 90 one is then taken out, today's heading still does not move, while the new one becomes 请确认要复制的创意（共2个，1种尺寸）. Sizes are compared as width and height joined by a multiplication sign, so 300×250 and 250×300 count as two, which is right for images.

An empty collection needs care: a heading announcing zero creatives and zero sizes is noise, so it falls back to the plain sentence, which also makes clearing the selection return to the initial look. I count only objects that really are BeidouImageCreative, because the collection is probably typed on a general base class and the numbers should speak about images alone. I also tolerate a missing collection, so that a refresh which gets through today does not start failing because of the heading. The summary has to come after SetDataCollection, so that it reflects whatever the control holds once the grid is refreshed.

Two things still have to be checked outside this code: that SetTitle may be called repeatedly, which is probably so, and that the title area has room for the longer text. A test should pin down the plain heading on a new control, the totals after picking creatives with a repeated size, the lower totals after removing some of them, and the return to the plain heading once all are gone. It should also pick the same group twice and check that the stated total equals the number of creatives held in the collection.

@@ -33,9 +33,41 @@
             InitControl();
         }
 
+        /// <summary>
+        /// Title shown while no creative is picked, and the start of the title otherwise.
+        /// </summary>
+        private const string ConfirmTitle = "请确认要复制的创意";
+
         private void InitControl()
         {
-            this.SetTitle("请确认要复制的创意");
+            this.SetTitle(ConfirmTitle);
+        }
+
+        /// <summary>
+        /// Puts the number of picked creatives and of their distinct sizes into the title. With no
+        /// creative picked, the title is ConfirmTitle alone.
+        /// </summary>
+        private void ShowCreativeSummary()
+        {
+            int _creativeCount = 0;
+            HashSet<string> _sizes = new HashSet<string>();
+            if (this.SEMObjectCollection != null)
+            {
+                for (int i = 0; i < this.SEMObjectCollection.Count; i++)
+                {
+                    BeidouImageCreative _creative = this.SEMObjectCollection[i] as BeidouImageCreative;
+                    if (_creative != null)
+                    {
+                        _creativeCount++;
+                        // Same form as in the size column, so 300×250 and 250×300 are two sizes.
+                        _sizes.Add(_creative.Width + "×" + _creative.Height);
+                    }
+                }
+            }
+
+            this.SetTitle(_creativeCount == 0
+                ? ConfirmTitle
+                : string.Format("{0}（共{1}个，{2}种尺寸）", ConfirmTitle, _creativeCount, _sizes.Count));
         }
 
         /// <summary>
@@ -214,8 +246,9 @@
                     break;
             }
 
-            // The grid is refreshed after every call so its rows match the collection.
+            // The grid and its title are refreshed after every call so they match the collection.
             this.SetDataCollection(SEMObjectCollection);
+            this.ShowCreativeSummary();
 
         }
 
@@ -259,6 +292,7 @@
             }
 
             this.SetDataCollection(SEMObjectCollection);
+            this.ShowCreativeSummary();
         }
 
         /// <summary>
